When both points are supplied, the aligned dimension component takes a roundabout route to its geometry. It works out a fallback plane direction even when the user gives a plane, turns a plane onto an axis it already has, and measures coordinates that are known in advance. Reading the result back also depends on six dummy points. This makes the solve hard to follow and risky to adjust. Simplify it so each step does necessary work only. Outputs, the default offset, the sign of the reported offset and the cases that produce no output must stay as they are.

The part of SolveInstance that handles two points does a simple job: find a plane, project both points onto it, put a two-dimensional frame on the projected segment, and place the dimension line at an offset. The present code does this correctly but wraps it in steps that have no effect on the answer. I want the code to state the geometry directly, because a reader today has to prove to themselves that several operations do nothing.

The first piece is the fallback axis. The code declares ortho and xy as zero vectors, compares xy with the horizontal part of dirVector, and assigns ortho in one of two branches. All of this runs whether or not m_plane has a value, yet ortho is used only on the right side of the null-coalescing expression that builds a plane. With a user plane the work is thrown away. The branch also interrupts the main flow with a small, self-contained question: which vector is perpendicular to this one.

That question deserves its own function. I will add GetPerpendicular, which takes the direction and returns one of the same two vectors, and call it inside the null-coalescing expression so it runs only when no plane is supplied. The test stays a component-wise comparison against zero with RhinoMath.SqrtEpsilon, just with the operands swapped so that the projection is the subject. The tolerance and both formulas stay the same, so the orientation of the fallback plane does not move.

The midpoint is the next candidate. It serves only as the origin of the fallback plane. That plane contains the direction from A to B, so it passes through A and B whether its origin is the midpoint or A itself. The plane is then re-based at closeA before anything is drawn, so the first origin never reaches the dimension. Using pointA as the origin describes the same plane and lets the midpoint go.

The central redundancy is the layout plane. The code re-bases newPlane at closeA with its X axis along direction, copies it to layout, sets the origin to closeA again, and rotates layout from its X axis to closeB minus closeA. But closeB minus closeA is direction, which is what the X axis was just built from. The rotation goes between two parallel vectors pointing the same way, so its angle is zero. The comment about rotating both points describes a need that the previous statement has already met.

Once that is clear, the two ClosestParameter calls lose their purpose as well. closeA is the origin of the plane, so its coordinates are zero and zero. closeB lies on the positive X axis at the projected distance, so its coordinates are that distance and zero. The distance is already computed for the coincidence check, so I will hold it in span and reuse it for b and for the midpoint of the dimension line. I keep DistanceTo as the way to measure it, so the check that ends the solve reads exactly the same quantity as today.

Take A at (0,0,0) and B at (3,4,0) with no plane and no offset. The present lines build a midpoint of (1.5,2,0) and an ortho of (-4,3,0), which gives a normal along positive Z. The projections are the points themselves, the X axis is (0.6,0.8,0), the measured coordinates come out as (0,0) and (5,0), and the default offset puts dimPoint at (2.5,1). The new lines use A as the origin, get the same (-4,3,0) from the helper, compute a span of 5, and arrive at (0,0), (5,0) and (2.5,1) without the detour.

For a supplied plane, take world XY with A at (0,0,1), B at (4,0,3) and an offset of -2. Both versions project to (0,0,0) and (4,0,0), so the dimension runs from (0,0) to (4,0) and its line passes through (2,-2). The flip factor becomes -1 in both. The difference is that the present code also derives a perpendicular for the sloping direction and never uses it, while the new code goes straight to the projection.

The early exits need care because they decide when the component gives no output. I leave the check on dirVector where it is. Without a user plane, coincident points would otherwise send a zero vector into the Plane constructor. The second check covers something different: A and B may be distinct but stacked along the given plane's normal. With world XY and points (0,0,0) and (0,0,5), span is 0 and the solve still returns there. Folding the two checks into one would save little and would blur that distinction.

The offset handling can be made plainer too. Today the code writes a default of 1 back into the nullable m_offset, compares the nullable with zero, and later casts it to double. A local offset taken from m_offset with a fallback of 1.0 does the same job and needs no cast. A missing offset still means 1, and a negative one still sets flip to -1 inside the two-point branch, so an offset given without both points keeps having no influence on the sign.

I considered moving the whole two-point branch into a separate method. It would need to return a dimension or a signal to stop, and it would also have to hand back the offset sign or leave part of the offset logic behind. Once the idle steps are gone, the branch is short enough to read in place, so only the perpendicular choice earns a function. That helper is static and private, and it depends only on its argument.

The read-back after the dimension is wrapped has a similar detour. Six points are initialised to the origin only because the call to Get3dPoints goes through a null-conditional operator, so the compiler cannot treat its out arguments as assigned. Yet the code dereferences m_dimension.Value just before that, without any such guard, so the operator protects nothing. Calling the method directly allows the three points that matter to be declared in the call and the other three to be discarded. dimLineStart, arrow1End and arrow2End keep their names and positions in the argument list.

There is one honest limit to the claim of equal results. Skipping a rotation, two parameter lookups and a shift of origin means fewer floating-point operations, so coordinates may differ in their last digits. I accept that, since the new path gives exact zeros where the old one could carry rounding noise, and nothing geometric moves. The variable names also become steadier: basePlane is the plane the points are projected onto and layout is the one the dimension lives on, in place of a newPlane that means one and then the other.

A test should compare geometry within a tolerance rather than bit for bit. I would cover a horizontal pair, a vertical pair and a sloping pair without a plane, then a pair projected onto a supplied plane. For each, it should check the two points, the plane's normal and the reported offset, with the offset missing, positive and negative. It should also confirm that coincident points, and points stacked along the given plane's normal, still leave the outputs unset. The vertical pair matters most, because it is the only one that reaches the first formula in the helper.

@@ -273,6 +273,24 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Picks a vector perpendicular to the direction, to serve as the second axis of a plane
+        /// that contains it. For a vertical direction such as (0,0,5) the result is (5,0,0); for
+        /// (3,4,0) it is (-4,3,0). In both cases the dot product with the direction is zero.
+        /// </summary>
+        static Vector3d GetPerpendicular(Vector3d direction)
+        {
+            // The XY projection vanishes when the direction is vertical.
+            var projection = new Vector3d(direction.X, direction.Y, 0);
+            if (projection.EpsilonEquals(Vector3d.Zero, RhinoMath.SqrtEpsilon))
+            {
+                // Perpendicular in the XZ plane: (x,y,z)·(z,0,-x) = xz - zx = 0.
+                return new Vector3d(direction.Z, 0, -direction.X);
+            }
+
+            return new Vector3d(-direction.Y, direction.X, 0);
+        }
+
 
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -319,9 +337,6 @@
             // Rebuilds the geometry only when both points are present; a single point is ignored.
             if (m_pointA is Point3d pointA && m_pointB is Point3d pointB)
             {
-                // Find the midpoint between the points
-                var midPoint = (pointA + pointB) / 2.0;
-
                 // Calculate the direction vector from A to B
                 var dirVector = pointB - pointA;
 
@@ -333,37 +348,18 @@
                     return;
                 }
 
-                // If the dimension is not plane oriented, all we can do is align the points with the x plane. So we don't get an error
-                var ortho = Vector3d.Zero;
-                // Zero vector used to test whether the direction's XY projection vanishes, meaning
-                // A and B are vertically stacked.
-                var xy = Vector3d.Zero;
-                // Picks a vector perpendicular to the direction to serve as the plane's second
-                // axis. For a vertical direction such as (0,0,5), the XY projection is zero and
-                // ortho becomes (5,0,0). For (3,4,0), ortho becomes (-4,3,0). In both cases the
-                // dot product with the direction is zero.
-                if (xy.EpsilonEquals(new Vector3d(dirVector.X, dirVector.Y, 0), RhinoMath.SqrtEpsilon))
-                {
-                    // Perpendicular in the XZ plane: (x,y,z)·(z,0,-x) = xz - zx = 0.
-                    ortho = new Vector3d(dirVector.Z, 0, -dirVector.X);
-                }
-                else
-                {
-                    ortho = new Vector3d(-dirVector.Y, dirVector.X, 0);
-                }
+                // Without a given plane, falls back to one through A and B with the direction as
+                // its X axis.
+                var basePlane = m_plane ?? new Plane(pointA, dirVector, GetPerpendicular(dirVector));
                 
-                // Create a new plane with the midpoint and dir vector as the x-axis
-                var newPlane = m_plane ?? new Plane(midPoint, dirVector, ortho);
-
-                // Map input points closest to the passed in/or newly created plane.
-                var closeA = newPlane.ClosestPoint(m_pointA.Value);
-                // Both points are projected onto the given plane, or onto the plane built from
-                // midpoint, direction and ortho.
-                var closeB = newPlane.ClosestPoint(m_pointB.Value);
+                // Project both points onto the passed in or newly created plane.
+                var closeA = basePlane.ClosestPoint(pointA);
+                var closeB = basePlane.ClosestPoint(pointB);
 
                 // If A to B runs along the plane's normal, the projections coincide, no dimension
                 // can be drawn, and the solve ends with no outputs.
-                if (closeA.DistanceTo(closeB) < RhinoMath.ZeroTolerance)
+                var span = closeA.DistanceTo(closeB);
+                if (span < RhinoMath.ZeroTolerance)
                 {
                     return;
                 }
@@ -373,32 +369,19 @@
 
                 // Re-bases the plane at the projected A with X along A to B. Y is normal ×
                 // direction, so the plane keeps the same normal as the plane it came from.
-                newPlane = new Plane(closeA, direction, Vector3d.CrossProduct(newPlane.ZAxis, direction));
-
-                //Create a laying plane for the points to rotate in space to build the final dimension object
-                //the plane must exist in the point surface to be able to rotate both points onto it
-                var layout = newPlane;
-                // Plane is a struct, so layout is an independent copy and the changes below do not
-                // affect newPlane.
-                layout.Origin = closeA;
-                layout.Transform(Transform.Rotation(layout.XAxis, closeB - closeA, layout.Origin));
-
-                // Converts the projected points to layout-plane coordinates. For closeA (0,0,0)
-                // and closeB (4,0,0), this gives a = (0,0) and b = (4,0), with the dimension along
-                // the plane's X axis.
-                layout.ClosestParameter(closeA, out double aX, out double aY);
-                var a = new Point2d(aX, aY);
-                layout.ClosestParameter(closeB, out double bX, out double bY);
-                var b = new Point2d(bX, bY);
+                var layout = new Plane(closeA, direction, Vector3d.CrossProduct(basePlane.ZAxis, direction));
+
+                // In layout-plane coordinates the projected A is the origin and the projected B
+                // lies on the X axis at the span. For closeA (0,0,0) and closeB (4,0,0), this
+                // gives a = (0,0) and b = (4,0).
+                var a = new Point2d(0.0, 0.0);
+                var b = new Point2d(span, 0.0);
 
                 // A missing offset defaults to 1 unit; this only happens when both points are
                 // present.
-                if (m_offset == null)
-                {
-                    m_offset = 1.0;
-                }
-
-                if (m_offset < 0.0)
+                var offset = m_offset ?? 1.0;
+
+                if (offset < 0.0)
                 {
                     flip = -1.0;
                 }
@@ -406,7 +389,7 @@
                 // The dimension line passes through the 2D midpoint shifted along the plane's Y
                 // axis by the offset. With a = (0,0), b = (4,0) and offset 1, dimPoint is (2,1);
                 // offset -1 puts it at (2,-1).
-                var dimPoint = 0.5 * (a + b) + new Vector2d(0, (double)m_offset);
+                var dimPoint = new Point2d(0.5 * span, offset);
 
                 // Replaces the copied dimension entirely, so only the overrides, mask, text and
                 // wrapping from the input carry over below.
@@ -431,20 +414,10 @@
                 m_dimension.Value.WrapText();
             }
 
-            // Initialised to the origin so the locals are definitely assigned; Get3dPoints
-            // overwrites them.
-            Point3d dimLineStart = new Point3d(Point3d.Origin);
-            Point3d dimLineEnd = new Point3d(Point3d.Origin);
-
-            Point3d arrow1End = new Point3d(Point3d.Origin);
-            Point3d arrow2End = new Point3d(Point3d.Origin);
-
-            Point3d textPoint = new Point3d(Point3d.Origin);
-            Point3d measurePoint = new Point3d(Point3d.Origin);
-
             // Reads back the 3D points of the final dimension, so the point and offset outputs
-            // reflect the dimension as built rather than the raw inputs.
-            m_dimension?.Value.Get3dPoints(out dimLineStart, out dimLineEnd, out arrow1End, out arrow2End, out textPoint, out measurePoint);
+            // reflect the dimension as built rather than the raw inputs. The end of the dimension
+            // line, the text point and the measure point are not needed.
+            m_dimension.Value.Get3dPoints(out Point3d dimLineStart, out _, out Point3d arrow1End, out Point3d arrow2End, out _, out _);
 
             // Distance between the third and first points from Get3dPoints, signed by flip so a
             // negative input offset is reported as negative.
